GameApplication keeps a stack of game states and PopState is meant to return to the state underneath, but no call lays one state over another. ChangeState always ends the current state first, so a game cannot open a temporary state and come back to the waiting one. Callers should be able to do that by name, with the same kind of warning as ChangeState for an unknown name, and a warning and no effect if the state is already on the stack. They should also be able to ask whether a named state is on the stack. Changing to a waiting state must restart it cleanly, never list it twice.

The state handling here is half of a stack. PopState is documented as removing the state on top and going back to the one below, and as doing nothing when only one state is left. The only method that puts a state in, though, is ChangeState, and it takes the current top off and ends it before it adds the next one. Ordinary use therefore holds a single state, and PopState has nothing to return to.

Concretely, start with the stack [Map] and call ChangeState("Battle"). Map is removed and gets end, Battle is added and gets begin, and the stack is [Battle]. A PopState after that leaves everything as it is, because one state remains. The only way back is ChangeState("Map"), which begins Map from scratch. The one way I can find to reach two entries is an end() that itself changes state in the middle of a change, and that is an accident, not a feature.

So I add PushState, which takes a name as ChangeState does. From [Map], PushState("Battle") gives [Map, Battle] and calls only Battle's begin; PopState then brings the stack back to [Map]. With an empty stack it simply makes the named state the first one. I considered an extra flag on ChangeState instead, but its contract is to end the current state, and a flag that reverses that would make each call harder to read than a second verb that pairs with PopState.

The covered state gets no call at the moment it is covered. It just stops being the current one until PopState uncovers it and gives it resume. A matching notification would be nice, but it would need a hook on GameState that I have not confirmed exists, and inventing one would reach outside this class. I say so in the comment on PushState, so that nobody writes a state expecting to be told. A state that has to stop music or hide a panel must arrange that before it pushes another.

Pushing a state that is already in the stack needs an answer. Its begin would run a second time with no end in between, and a later pop would end it and then resume the same object. I refuse that with a warning and leave the stack alone, in line with how an unknown name is treated. The check covers the current state as well as the waiting ones, so PushState("Battle") on [Map, Battle] does nothing except warn.

That check is useful to callers too, since GetCurrentGameState only tells them about the top. I expose it as IsStateInStack, which answers true for the current state and for any state waiting below, and false for a name that is not registered. PushState uses it itself, so the public answer and the refusal cannot drift apart.

ChangeState needs care as soon as states can wait underneath. Take [Map, Battle] and ChangeState("Login"): only the top is replaced, as the existing comment describes, which gives [Map, Login]. If Login later calls ChangeState("Map"), the present lines remove Login and add Map, leaving [Map, Map]. The same object begins twice without ending, and a pop would end it and then resume it. Refusing with a warning would be worse here, because the game would sit in Login with its normal way forward blocked.

Instead I extend the rule the code already has for changing to the current state, which ends it and begins it again. When the target is in the stack, everything from the top down to and including it ends, and then it begins. For [Map, Login] and "Map", the index is 0 and the count is 2, so two states end: Login, then Map. Map begins and the stack is [Map]. When the target is not in the stack, the count is 1, exactly one state ends, and [A, B] with "C" still gives [A, C].

I fix that count before the loop rather than looping until a target depth is reached. An end() that changes state itself can add an entry during the loop, and a depth condition would then end that new state as well, which the present lines do not do. The second loop condition handles the empty stack, where the index is -1, the count is 1 and nothing must be removed. Each state still leaves the stack before its end() runs.

Nothing existing is renamed, so the subclass NetGameApplication and the states that receive a GameApplication keep compiling. LoadingState and LoginState take a scene name, so pushing a state of that sort probably replaces the scene the covered state relies on; that is for the caller to judge. Tests should record the order of calls for push then pop, for changing to a covered state, and for changing to the current one. They should also check that an unknown name or a repeated push leaves the stack untouched.

@@ -3,7 +3,8 @@
  * Awake builds the message service, GUI manager and notification system and publishes the
  * instance; Start then runs the initialize hook. Each Update first delivers messages queued from
  * other threads, then updates only the state on top of the stack. States must be registered with
- * AddGameState before ChangeState or PopState can reach them.
+ * AddGameState before ChangeState or PushState can reach them. PushState covers the current state
+ * with another one, and PopState uncovers it again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,6 +42,7 @@
 		// 所有加入的狀態，依名稱查詢
 		private Dictionary<string, GameState> m_GameStates = new Dictionary<string, GameState>();
 		// 狀態堆疊，最上面的是目前的狀態
+		// 被 PushState 蓋住的狀態留在下面，不會更新，等 PopState 回來
 		private List<GameState> m_StateStack = new List<GameState>();
 
 		protected virtual void Awake()
@@ -107,6 +109,16 @@
 			return null;
 		}
 
+		/// <summary>
+		/// True for the current state and for every state waiting below it; false for a name that
+		/// is not registered.
+		/// </summary>
+		public bool IsStateInStack(string stateName)
+		{
+			GameState state = GetGameStateByName(stateName);
+			return state != null && m_StateStack.Contains(state);
+		}
+
 		public GameState GetCurrentGameState()
 		{
 			if (m_StateStack.Count == 0)
@@ -116,6 +128,7 @@
 
 		/// <summary>
 		/// 結束目前的狀態，換成指定的狀態。名稱找不到(包括空字串)時只記錄警告，狀態不變
+		/// 指定的狀態若被蓋在下面，從最上面依序結束到它為止(包括它)，再重新開始
 		/// </summary>
 		public void ChangeState(string stateName)
 		{
@@ -126,16 +139,48 @@
 				return;
 			}
 
-			GameState current = GetCurrentGameState();
-			if (current != null)
+			// Only the top state ends, unless next is already in the stack: then every state from
+			// the top down to and including next ends, so next is not left in the stack twice.
+			int index = m_StateStack.IndexOf(next);
+			int endCount = index >= 0 ? m_StateStack.Count - index : 1;
+			while (endCount > 0 && m_StateStack.Count > 0)
 			{
 				// The old state is off the stack before end() runs. Example: with stack [A, B],
-				// ChangeState("C") calls B.end and then C.begin, leaving [A, C]. Changing to the
-				// current state ends it and begins it again.
+				// ChangeState("C") calls B.end and then C.begin, leaving [A, C]. ChangeState("A")
+				// calls B.end, A.end and then A.begin, leaving [A]. Changing to the current state
+				// ends it and begins it again.
+				GameState top = GetCurrentGameState();
 				m_StateStack.RemoveAt(m_StateStack.Count - 1);
-				current.end();
-			}
-
+				top.end();
+				endCount--;
+			}
+
+			m_StateStack.Add(next);
+			next.begin();
+		}
+
+		/// <summary>
+		/// 把指定的狀態疊在目前的狀態上面，之後用 PopState 回來。
+		/// 名稱找不到，或狀態已經在堆疊中時只記錄警告，狀態不變
+		/// </summary>
+		public void PushState(string stateName)
+		{
+			GameState next = GetGameStateByName(stateName);
+			if (next == null)
+			{
+				Debug.LogWarning("PushState:找不到GameState[" + stateName + "]");
+				return;
+			}
+
+			// Pushing it again would call begin a second time without an end in between.
+			if (IsStateInStack(stateName))
+			{
+				Debug.LogWarning("PushState:GameState已經在堆疊中[" + stateName + "]");
+				return;
+			}
+
+			// The covered state gets no call here; it only stops being updated until PopState
+			// gives it resume.
 			m_StateStack.Add(next);
 			next.begin();
 		}
